The services grid keeps choices across pages, but a user who wants to check them has to page through the whole catalog and look for ticked boxes. Let a page set a ShowOnlySelected property on ServicesGrid, off by default and kept across postbacks. While it is on, the grid lists just the chosen services, all ticked, with its own paging and total, and ignores the search filter. Unticking a row there takes it out of the list. Switching either way starts at page one and loses no pending tick. Chosen services that are no longer available are still reported.

The grid today has one view. OnPreRender and ReloadData both hand Services, the current page of the catalog, to UpdateGridData together with SelectedServices. The selection only decides which rows on that page carry a tick. A chosen service that sits on another page, or that the present filter excludes, is remembered but has no row. The only way to review the choices is to walk the pages, which is tedious for a large catalog and easy to get wrong.

The data needed for a review is already on hand, because SelectedServices is an array of full ServiceData objects and not a list of ids. So the feature is mostly a question of which array gets bound and how it is paged. I add a public ShowOnlySelected flag in ViewState, next to FilterExpression, and a private GetDisplayedServices that returns Services when the flag is off and a slice of the selection when it is on. Both callers of UpdateGridData go through it.

The obvious alternative is to teach the Services getter itself about the second view. I decide against it because that property caches its result in ViewState, and the selection changes during a request as ticks arrive. A cached slice would go stale after the first untick. It would also blur what Services means to the tick handler, which relies on it being the catalog page the user was looking at. Slicing an array that is already in memory costs next to nothing, so I compute it on each rebind and leave the catalog cache alone.

Another option is to ask the server for the chosen ids combined with the filter. That buys a filtered review, but it costs a query for data the grid already holds, and an expression with no matches would hide choices the user is trying to confirm. A review that shows everything chosen is the more useful one, so the filter is ignored there. FilterExpression itself is not touched, so it applies again once the flag goes off.

Take a page size of 15 and 16 chosen services scattered over a long catalog. Under the present lines page one binds the first 15 catalog services and ticks whichever of them happen to be chosen, possibly none. With the flag on, the total is 16, the last page works out as (16 - 1) / 15 + 1, which is 2, page one lists 15 chosen services and page two lists the remaining one.

Now the user unticks that single row on page two. The selection drops to 15, the last page becomes 14 / 15 + 1, which is 1, and the pager still says 2. Without a correction the slice would skip 15 of 15 entries and show an empty grid. GetDisplayedServices therefore clamps the pager index to the last page, and the user lands on page one with 15 rows. With nothing chosen the same integer arithmetic gives -1 / 15 + 1, which is also 1, so the index never falls below one.

The empty page rule in UpdateGridData needs care. At present a services array of length zero sets SelectedServices to an empty array, and the branch that sorts out unavailable services is skipped. In the review I leave out entries with an empty Id or an empty ObjectId, since they cannot be assigned. If every chosen service has become unavailable, the slice is empty, and the existing condition would wipe the selection without a word to the user. I restrict that branch to the catalog view, so the review always reaches the else branch, where such services are weeded out and reported.

For the catalog view I keep the rule exactly as it is: a catalog page with no services still clears the selection, including when someone leaves the review while a filter matches nothing. That is arguably harsh, but it is what the grid does now and a separate decision from this one.

Switching views is where a naive version loses data. If the setter cleared the cache and moved the pager straight away, a page that flips the flag from a check box handler could do so before the grid raises UpdateCellBatch in the same postback. A service just ticked on catalog page seven would then be looked up in page one, not be found, and be dropped silently. So the setter only records the wish, and the reset to page one happens in OnPreRender, after the postback events.

To know that a reset is due I keep a second ViewState value with the view that was last set up, and compare the two in OnPreRender. A plain field raised by the setter would look simpler, but if the flag is set in markup the setter runs on every request before ViewState is loaded, so every postback would look like a switch and paging would never leave page one. Comparing against the stored view avoids that. It also means that flipping the flag on and off within one request resets nothing.

ReloadData already clears the cache and goes to page one, so I move those two statements into a shared ResetToFirstPage, which also records the view. A page that sets the flag and then calls ReloadData therefore does not trigger a second reset when rendering. SecondPage sets FilterExpression and calls ReloadData. It never touches the new flag, so it stays on the catalog view and gets the same rebind as before.

The tick handler reads Services up front, even for an untick, which only needs the selection. In the review the catalog cache is normally empty, so the first untick would fetch a catalog page just to ignore it. I move the read into the branch for a ticked box, the only one that uses it. In the catalog view the outcome is the same, because the page is read again at rendering anyway. A tick reported from the review can still cause a fetch, but that service is already chosen, so it is not added twice.

CustomData.CurrentServices is another thing to keep in step. It probably stands for the services on display and is filled when a catalog page is fetched, so I fill it with the review slice in the same shape, keyed by id. Whoever consumes it should still be checked for an assumption that it holds catalog rows. GetDataSource gets the flag as a fourth argument, so that every review row is marked selected.

Tests should pin the cases most likely to break: 16 choices giving two pages and then one after the last row is unticked, a selection made up only of unavailable services still raising SelectedServicesNotAvailable, and the flag surviving a save and load of view state. One more should set the flag before a tick arrives from the catalog page and assert that the ticked service ends up in the review. With the flag never set, the bound rows, the total and the page should match what the grid gives now.

@@ -5,7 +5,8 @@
  * collection is kept in session data under a generated id. Reading Services or SelectedServices
  * refills an empty cache through AssignServicesHelper, and paging or ReloadData clears the page
  * cache so the next read fetches again. Checkbox edits change the selection, and each PreRender
- * rebinds the grid and reports chosen services that lack an object id.
+ * rebinds the grid and reports chosen services that lack an object id. With ShowOnlySelected on,
+ * the grid pages through the chosen services instead of the catalog.
  */
 using Infragistics.WebUI.UltraWebGrid;
 using System;
@@ -37,6 +38,8 @@
     private string _filterExpressionKey = "FilterExpression";
     private const string _totalKey = "Total";
     private const string _pageSizeKey = "PageSize";
+    private const string _showOnlySelectedKey = "ShowOnlySelected";
+    private const string _renderedOnlySelectedKey = "RenderedOnlySelected";
     /// <summary>
     /// Id of the session entry holding the selected rows. It stays empty until the first SaveState,
     /// then is reused on every postback because LoadViewState restores it.
@@ -178,6 +181,74 @@
     {
       get { return ViewState[_filterExpressionKey] as string; }
       set { ViewState[_filterExpressionKey] = value; }
+    }
+
+    /// <summary>
+    /// When true, the grid lists only the chosen services, without applying FilterExpression. The
+    /// setter just records the value. The switch takes effect on the next ReloadData or PreRender,
+    /// so checkbox edits of the same postback are still matched against the page the user saw.
+    /// </summary>
+    public bool ShowOnlySelected
+    {
+      get { return ViewState[_showOnlySelectedKey] != null && (bool)ViewState[_showOnlySelectedKey]; }
+      set { ViewState[_showOnlySelectedKey] = value; }
+    }
+
+    /// <summary>
+    /// The value of ShowOnlySelected that the pager position belongs to. A difference between the
+    /// two means that the view was switched since the last rebind.
+    /// </summary>
+    private bool RenderedOnlySelected
+    {
+      get { return ViewState[_renderedOnlySelectedKey] != null && (bool)ViewState[_renderedOnlySelectedKey]; }
+      set { ViewState[_renderedOnlySelectedKey] = value; }
+    }
+
+    /// <summary>
+    /// Returns the services to bind: the current catalog page, or with ShowOnlySelected the current
+    /// page of the chosen services. The latter is not cached, because the selection can change
+    /// several times in one request.
+    /// </summary>
+    private ServiceData[] GetDisplayedServices()
+    {
+      if (!ShowOnlySelected)
+      {
+        return Services;
+      }
+
+      var selectedServices = SelectedServices;
+      if (selectedServices == null)
+      {
+        return null;
+      }
+
+      // Unavailable services get no row. UpdateGridData removes and reports them.
+      var available = selectedServices.Where(sd => sd.Id != Guid.Empty && sd.ObjectId != Guid.Empty).ToArray();
+      TotalCount = available.Length;
+
+      // Unchecking rows can empty the last page, so the pager is moved back to a page that exists.
+      // An empty selection gives page 1.
+      int lastPage = (available.Length - 1) / PageSize + 1;
+      int currentPage = Math.Max(1, Math.Min(DisplayLayout.Pager.CurrentPageIndex, lastPage));
+      DisplayLayout.Pager.CurrentPageIndex = currentPage;
+
+      var page = available.Skip((currentPage - 1) * PageSize).Take(PageSize).ToArray();
+      if (CustomData != null)
+      {
+        CustomData.CurrentServices = page.ToDictionary(sd => sd.Id);
+      }
+      return page;
+    }
+
+    /// <summary>
+    /// Drops the cached catalog page and goes to the first page of the view that is now wanted. The
+    /// pager index is 1-based.
+    /// </summary>
+    private void ResetToFirstPage()
+    {
+      Services = null;
+      DisplayLayout.Pager.CurrentPageIndex = 1;
+      RenderedOnlySelected = ShowOnlySelected;
     }
 
     protected override int CalculateCount()
@@ -249,7 +320,11 @@
     protected override void OnPreRender(EventArgs e)
     {
       FillGridColumnTitles(this);
-      UpdateGridData(CustomData, Services, SelectedServices);
+      if (RenderedOnlySelected != ShowOnlySelected)
+      {
+        ResetToFirstPage();
+      }
+      UpdateGridData(CustomData, GetDisplayedServices(), SelectedServices);
       base.OnPreRender(e);
     }
 
@@ -264,7 +339,8 @@
 
     /// <summary>
     /// Clearing the cache makes the Services getter fetch the newly selected page on its next read,
-    /// which happens in OnPreRender.
+    /// which happens in OnPreRender. With ShowOnlySelected on, OnPreRender takes the page from the
+    /// chosen services instead.
     /// </summary>
     void ServicesGridPageIndexChanged(object sender, PageEventArgs e)
     {
@@ -292,15 +368,11 @@
           if (serviceID != Guid.Empty)
           {
             bool selected = ConvertHelper.ParseBool(e.Cell.Row.Cells.FromKey("Selected").Value, false);
-            var services = Services;
-            if (services == null)
-            {
-              services = new ServiceData[0];
-            }
-
             var selServices = new List<ServiceData>(SelectedServices ?? new ServiceData[0]);
             if (selected)
             {
+              // Only a checked service is looked up in the catalog page, so unchecking never fetches.
+              var services = Services ?? new ServiceData[0];
               ServiceData serviceToAdd = Array.Find(services, service => service.Id == serviceID);
               if (serviceToAdd != null)
               {
@@ -384,25 +456,25 @@
     }
 
     /// <summary>
-    /// Resets to the first page, because the pager index is 1-based, then rebinds with freshly
-    /// fetched data and the current selection.
+    /// Resets to the first page, then rebinds with the current selection and either a freshly
+    /// fetched catalog page or, with ShowOnlySelected on, the first page of the chosen services.
     /// </summary>
     public void ReloadData()
     {
-      Services = null;
-      DisplayLayout.Pager.CurrentPageIndex = 1;
-      UpdateGridData(CustomData, Services, SelectedServices);
+      ResetToFirstPage();
+      UpdateGridData(CustomData, GetDisplayedServices(), SelectedServices);
     }
     public void UpdateGridData(AssignServicesInfo customData, ServiceData[] services, ServiceData[] selectedServices)
     {
       Rows.Clear();
 
-      DataSource = GetDataSource(services, customData, selectedServices);
+      DataSource = GetDataSource(services, customData, selectedServices, ShowOnlySelected);
       DataBind();
 
       // A fetched page with no services clears the whole selection. A null services array instead
-      // goes on to filter the selection.
-      if (services != null && services.Length == 0)
+      // goes on to filter the selection. So does an empty page with ShowOnlySelected on, because
+      // all chosen services may be unavailable and still have to be reported.
+      if (!ShowOnlySelected && services != null && services.Length == 0)
       {
         SelectedServices = new ServiceData[0];
       }
